When a preferred storage mode (prefer profile or prefer peak) is in effect, the representative TIC handed back is whichever chromatogram comes first in the whole-run read, even if it is a flat, empty trace and a larger one follows. An empty whole-run read fails with an index error. The documentation promises the largest TIC, and the single-mode path already delivers that. Please make both paths choose by the same rule: most points, flat traces ignored, first one on a tie. If the whole-run read holds nothing usable, keep the TIC already found for the time segment. The storage type returned must not change.

The preferred-mode path works in two stages. It first settles on a storage mode from a time segment, and then it widens the scan range to run from 0 to double.MaxValue and reads again in that mode. The second read is the one whose result goes back to the caller, and the line that takes it is simply chromArray[0] as IMSChromatogram. No size comparison and no check for usable data applies to that final choice.

That is at odds with everything around it. The documentation of GetStorageTypeToUse describes representativeTic as the largest TIC of the type provided. The peak-side selection in the same method compares Limits.Count to find the largest chromatogram, and then the whole-run read throws that answer away and takes element zero. So the effort of picking well in the segment influences only the storage mode and has no bearing on the chromatogram the caller receives.

The single-mode path, by contrast, already does the right thing. CheckForDesiredSingleMode goes through every chromatogram it reads, skips those whose YMax is not above YMin, and keeps the one with the highest point count. Two users who differ only in choosing profile only or prefer profile can therefore get different TICs from the same file, although both end up in profile mode. Nothing in the code suggests that this difference is intended.

A concrete case makes it plain. Suppose the whole-run read returns two chromatograms: the first has 400 points and is zero throughout, the second has 900 points with YMin 0 and YMax 5000. Under the present lines the preferred path returns the first one, a flat trace. The single-mode loop, given the same two, rejects the first because 0 is not greater than 0 and returns the second. With the new lines both paths return the 900-point chromatogram.

The second weakness is the unguarded index. If the segment read finds data but the whole-run read comes back as an empty array, chromArray[0] throws an IndexOutOfRangeException, and a null array gives a NullReferenceException. Neither tells the user anything. At that point the method already holds a usable TIC from the segment, since a mode is only chosen once such a chromatogram has been found. Keeping that one is a sensible answer, and it is better than failing after the mode has been settled.

I could patch the one line with another inline loop, but that would put a further copy of the same comparison into a method that is long already. The peak-side loop and the single-mode loop each carry their own size tracking and their own switch from MSStorageMode to DesiredMSStorageType, and the drift between the two paths is what such copies invite. I prefer to state the selection rule once, in a private helper, and call it from the peak-side selection, the whole-run read and the single-mode path.

The helper, FindLargestChromatogram, takes an IEnumerable of IChromatogram, so it accepts both the arrays that ReadChromatogram returns and the list built on the peak side. It gives null for null input and for a collection with nothing usable. Returning null instead of throwing leaves the decision to each caller, which matters because the callers react differently: the whole-run step keeps what it has, while the single-mode path leaves representativeTic and the requested mode as they are.

The storage-mode mapping becomes a second small helper, GetStorageTypeOf. Both existing switches send Peak to PeakOnly, and send Profile and every other value to ProfileOnly, so a single comparison against MSStorageMode.Peak expresses the same mapping. I keep the comment that other modes are treated as Profile, because the comparison alone does not show that this is deliberate.

Ties deserve a decision because they are probably common: chromatograms that cover the same run at different settings can easily have equal point counts. The existing loops use a strict greater-than, so the first of several equals wins, and I keep that. For the whole-run read it has a useful consequence. If it returns two usable chromatograms of 900 points each, the present code gives the first and the new code gives the first as well. The result moves only when a later chromatogram is really larger or the first one is flat.

The returned storage type must not move. In the preferred path mostExtremeMode is assigned before the whole-run read, and I do not recompute it from the chromatogram that read yields. In the peak-side selection the mode still comes from the largest chromatogram in the list. In the single-mode path it still comes from the winning chromatogram's own storage mode, not from the requested one, and stays at the requested value if nothing qualifies. GetStorageTypeToUse serves both the formula search and the MS/MS searches, so a shift there would reach well beyond the choice of a TIC.

One small difference follows from sharing the rule. The helper casts with as and passes over anything that is not an IMSChromatogram. The present single-mode loop would fail on such an item when it reads Limits, and the peak-side foreach would fail on the cast. These reads ask for MS chromatograms, so I do not expect the case to arise, and passing over an unsuitable item fits a routine that looks for the best suitable one.

I leave the re-read itself in place. It would be tempting to return the segment TIC always and save a read, but that TIC covers one time segment only, and callers probably rely on the range of the whole run. The segment TIC is therefore strictly a fallback. Filtering the whole-run result on storage mode again is also unnecessary in my view, because the parameter set already asks for exactly the chosen mode when that read happens.

The comments have to follow. The remark that the whole-run read replaces the per-segment TIC is no longer true without qualification, so it needs to mention both the selection and the fallback. The representativeTic description on GetStorageTypeToUse should say what largest means, namely most points, and that flat traces do not count. The summary of CheckForPreferredMode speaks only of the larger TIC in each segment and should say what is finally handed back.

A test needs a fake IDataAccess whose ReadChromatogram answers differently for a segment range and for the whole run. It should pin down four outcomes with a preferred mode: a flat first chromatogram followed by a larger usable one yields the second; two usable ones of equal size yield the first; an empty or null whole-run read yields the segment TIC with no exception; and the returned storage type is the same in all of these. A companion case with profile only, fed the same flat and usable pair, should return the same chromatogram as the preferred path, because that agreement is the point of the work.

@@ -288,7 +288,8 @@
     /// <param name="requiresTofData">key to display messages that asks for TOF data.</param>
     /// <param name="requiredMsLevels">msLevel 0 is MS and msLevel 1 is MSMS</param>
     /// <param name="requiredFragmentorVoltage">fragmentor voltage.</param>
-    /// <param name="representativeTic">the largest TIC of the type provided</param>
+    /// <param name="representativeTic">the largest TIC (the one with the most points) of the type provided;
+    /// flat traces do not count.</param>
     /// <returns>The storage type to use: profile or peak.</returns>
     public static DesiredMSStorageType GetStorageTypeToUse(IDataAccess dataAccess, IonPolarity ionPolarity, bool requiresTofData, MSLevel requiredMsLevels, double requiredFragmentorVoltage, out IMSChromatogram representativeTic)
     {
@@ -357,6 +358,47 @@
     }
 
     /// <summary>
+    /// Finds the chromatogram with the most points among those that are not flat.
+    /// </summary>
+    /// <param name="chromatograms">The chromatograms to choose from; can be null or empty.</param>
+    /// <returns>The largest usable chromatogram, the first one on a tie, or null if there is none.</returns>
+    private static IMSChromatogram FindLargestChromatogram(IEnumerable<IChromatogram> chromatograms)
+    {
+      if (chromatograms == null)
+        return null;
+
+      IMSChromatogram largestChrom = null;
+      double largestSize = 0;
+      foreach (IChromatogram candidate in chromatograms)
+      {
+        IMSChromatogram chrom = candidate as IMSChromatogram;
+        if (chrom == null)
+          continue;
+
+        // A trace whose YMax is not above its YMin is flat and holds no usable data.
+        IFXLimits lims = chrom.Limits;
+        if (lims.Count > largestSize && (lims as IXYLimits).YMax > (lims as IXYLimits).YMin)
+        {
+          largestSize = lims.Count;
+          largestChrom = chrom;
+        }
+      }
+      return largestChrom;
+    }
+
+    /// <summary>
+    /// Gets the storage type to request for data stored the way the given chromatogram is.
+    /// </summary>
+    private static DesiredMSStorageType GetStorageTypeOf(IMSChromatogram chromatogram)
+    {
+      // Storage modes other than Peak and Profile are treated as Profile.
+      if (chromatogram.Description.MSDetails.MSStorageMode == MSStorageMode.Peak)
+        return DesiredMSStorageType.PeakOnly;
+
+      return DesiredMSStorageType.ProfileOnly;
+    }
+
+    /// <summary>
     /// Simplifies getting the time segment info.
     /// </summary>
     public static void GetTimeSegmentInfo(IDataAccess dataAccess, out int[] tsIdArray, out IRange[] tsRangeArray, out int[] tsScanCountArray)
@@ -381,6 +423,8 @@
     /// algorithms check for profile MS in each time segment and if it is found it will perform a change
     /// to the protected chromatograms, and represnetative TIC that is passed in will point to this larger
     /// TIc in each segment. If a PROFILE TIC is not found it will check for a PEAK TIC.
+    /// The TIC finally handed back is the largest usable one of the whole run in the mode found, or the
+    /// one of the time segment if the whole run gives none.
     /// </summary>
     /// <param name="dataAccess">The dataAccess of an analysis file for FindCompounds.</param>
     /// <param name="ionPolarity">The polarity of the compounds being searched.</param>
@@ -506,30 +550,11 @@
             peakList = chromList;
           }
 
-          largestChromatogramSize = 0;
-          // this is the size of the largest chromatogram
-          foreach (IMSChromatogram chrom in peakList)
-          {
-            if (chrom.Limits.Count > largestChromatogramSize)
-            {
-              largestChromatogramSize = chrom.Limits.Count;
-              representativeTic = chrom;
-              MSStorageMode storageType = chrom.Description.MSDetails.MSStorageMode; ;
-
-              // Storage modes other than Peak and Profile are treated as Profile.
-              switch (storageType)
-              {
-                case MSStorageMode.Peak:
-                  mostExtremeMode = DesiredMSStorageType.PeakOnly;
-                  break;
-                case MSStorageMode.Profile:
-                  mostExtremeMode = DesiredMSStorageType.ProfileOnly;
-                  break;
-                default:
-                  mostExtremeMode = DesiredMSStorageType.ProfileOnly;
-                  break;
-              }
-            }
+          IMSChromatogram largestInSegment = FindLargestChromatogram(peakList);
+          if (largestInSegment != null)
+          {
+            representativeTic = largestInSegment;
+            mostExtremeMode = GetStorageTypeOf(largestInSegment);
           }
         }
         // this if returns so we don't need an else
@@ -539,12 +564,17 @@
           extChromPSet.DesiredMSStorage = mostExtremeMode;
 
           // Once a mode is picked, the TIC is read again over the whole run (0 to double.MaxValue)
-          // in that mode, and that read replaces the per-segment TIC.
+          // in that mode, and the largest usable chromatogram of that read replaces the per-segment
+          // TIC. If there is none, the per-segment TIC is kept.
           IMinMaxRange timeRange = extChromPSet.ScanRange as IMinMaxRange;
           timeRange.Min = 0;
           timeRange.Max = double.MaxValue;
           chromArray = dataAccess.ReadChromatogram(extChromPSet);
-          representativeTic = chromArray[0] as IMSChromatogram;
+          IMSChromatogram largestInRun = FindLargestChromatogram(chromArray);
+          if (largestInRun != null)
+          {
+            representativeTic = largestInRun;
+          }
           // Leaves after the first segment that gives a mode; since segments are widest first,
           // that is the widest segment with usable data.
           break; // you have to break so you don't continue on to the next time segment.
@@ -589,31 +619,13 @@
         throw new Exception("Could not read a MS chromatogram of the desire storage type (" + mostExtremeMode.ToString() + ")");
       }
 
-      double largestChromatogramSize = 0;
-      for (int i = 0; i < chromArray.Length; i++)
-      {
-        IMSChromatogram chrom = chromArray[i] as IMSChromatogram;
-        IFXLimits lims = chrom.Limits;
-        // The largest chromatogram that is not flat wins, and the returned mode comes from that
-        // chromatogram's own storage mode, not from the requested one.
-        if (lims.Count > largestChromatogramSize && (lims as IXYLimits).YMax > (lims as IXYLimits).YMin)
-        {
-          largestChromatogramSize = lims.Count;
-          representativeTic = chrom;
-          MSStorageMode storageType = representativeTic.Description.MSDetails.MSStorageMode;
-          switch (storageType)
-          {
-            case MSStorageMode.Peak:
-              mostExtremeMode = DesiredMSStorageType.PeakOnly;
-              break;
-            case MSStorageMode.Profile:
-              mostExtremeMode = DesiredMSStorageType.ProfileOnly;
-              break;
-            default:
-              mostExtremeMode = DesiredMSStorageType.ProfileOnly;
-              break;
-          }
-        }
+      // The largest chromatogram that is not flat wins, and the returned mode comes from that
+      // chromatogram's own storage mode, not from the requested one.
+      IMSChromatogram largestChrom = FindLargestChromatogram(chromArray);
+      if (largestChrom != null)
+      {
+        representativeTic = largestChrom;
+        mostExtremeMode = GetStorageTypeOf(largestChrom);
       }
       return mostExtremeMode;
     }
